Some scale labels crash the scan instead of being turned away. A price label with an all-zero amount or weight field can end in a division by zero, and so can an amount too small to give a quantity at the product's price. A damaged field with a letter in it, or a prefixed code too short to hold a product code, throws as well. Such labels should give no sale line, just as a label of the wrong length does. Fields with signs, blanks or separators should be refused too. Sound labels must keep their quantity and price.

The scale parsers work in two steps: they cut fixed fields out of the code, then scale them and do arithmetic on the result. The cutting is safe once the length is right, but the arithmetic trusts whatever the fields contain. Every field goes straight into decimal.Parse, and in the layouts that carry an amount the resulting quantity is used as a divisor with no check that it differs from zero.

The simplest failure is in JudgeScanBarCode for the amount layout. With amount precision 2 the multiple is 1000, so a field of 00000 gives money 0. The quantity is 0 / 1.5, which rounds to 0, and the next statement divides money by that quantity. Decimal division by zero throws in C#, so the caller gets a DivideByZeroException rather than an answer. Under the new lines SetQtyByMoney sees the zero quantity and reports failure, and the result becomes null.

JudgeElecProduct has the same weakness in a less obvious form, because it divides by the product's real price. Its test for rrprice != 0 covers a product with no price, but not an amount that is small next to the price. Take a price of 30 and a field of 00010: money is 0.01, money / 30 is about 0.00033, and rounding to three places gives 0. The second division then throws, although neither the amount nor the price is zero.

That case decides where the check belongs. Testing the amount field for zero would mend the all-zero label but leave the small amount crashing. What matters is the rounded quantity, since that is the divisor, so I test detail.qty after the rounding. This covers both causes with one condition and needs no separate threshold that would have to follow the price.

The layout with weight and amount divides by the weight field itself. A weight of 00000 therefore throws in both parsers, whatever the amount says. SetPriceByWeight stores the weight as the quantity and stops if it is zero. A zero amount with a real weight is a different matter: it gives a unit price of 0 today without any error, and I leave that result alone.

The other source of exceptions is the field text. A misread such as 0A250 makes decimal.Parse throw a FormatException. Less visibly, decimal.Parse accepts more than digits by default: a field of -0125 is read as -125 and, at a multiple of 1000, becomes a quantity of -0.125. A leading blank or a decimal point can get through in the same way. None of these is a five-digit label field, so accepting them is as wrong as crashing on the letter.

TryReadScaleField therefore checks the field against exactly five characters from 0 to 9 before it parses. I spell out the range rather than use the \d class, because \d also matches digits of other scripts, which decimal.Parse would then reject with the very exception I want to avoid. Once the check passes, the parse and the division by the multiple are the same operations as now, so 01250 at 1000 is still 1.25.

The last crash comes before any of this arithmetic. JudgeElecProduct cuts the five-character product code right after testing the prefix, so a prefixed code that is too short makes Substring throw. I check that the code reaches the prefix length plus 5 and return null if it does not. There is then no product code to look up, so stopping before the lookup loses nothing.

Null is the right answer for all these cases because it already means that a code is not a usable scale label. JudgeScanBarCode gives null for a prefixed code of the wrong length today, and the checkout tests rely on that. The alternative of substituting a quantity of 1 or 0.001 would put a line on the sale that the label does not support, and a zero weight offers no sensible unit price at all. Catching the exceptions around the whole method would also hide unrelated faults, such as a bad precision setting.

I considered putting the checks into each branch directly. The two parsers share the same formulas, though, and the divisor check is easy to forget in one of four places. Small private helpers keep the rule in one spot while each parser keeps its own layout cutting and its own starting price. They assign qty and then rrprice in the present order and with the same rounding to three and six places, so sound labels come out as before.

One existing rule needs care in the amount layout of JudgeElecProduct. A product whose price is 0 falls back to a quantity of 1, and SetQtyByMoney would divide by that price. The zero-price branch therefore has to come before the helper is called. It stays in force even when the amount is 00000, as it does now; only an unreadable amount field is refused ahead of it.

The layout that carries only a quantity has no division by a label value, so a field of 00000 gives a quantity of 0 today and continues to do so. Whether a zero-weight line should be sold at all is a question of shop policy, not of a crash, and I do not want to settle it here. The only difference in that layout is that a field with anything but digits now yields null. The model setters are probably plain, but since a refused detail is dropped, a half-filled one never reaches the caller.

Ordinary labels show that nothing shifts. At a price of 30 and a multiple of 1000, a field of 00100 gives money 0.1, a quantity of 0.003 and a unit price of 33.333333, both under the present lines and under the new ones. In the combined layout, a weight of 01000 with an amount of 12345 at the same multiples still gives a quantity of 1 and a price of 12.345. Callers that already deal with null should need no change, though it is worth checking that the scanning screens do so at every call.

Tests should pin the null result for a zero amount, a zero weight, a letter in either field and a signed field, in both parsers where the layout allows it. For JudgeElecProduct they should also cover the price of 30 with field 00010, a short prefixed code, and the zero-priced product that keeps a quantity of 1. Beside those, one sound label per layout with its exact quantity and price guards against the checks refusing too much.

@@ -126,6 +126,71 @@
             }
             return iRetValue;
         }
+
+        #region 秤条码字段换算
+
+        /// <summary>
+        /// 读取秤条码中的5位数字字段
+        /// </summary>
+        /// <param name="field">从条码中截取的字段</param>
+        /// <param name="multiple">字段的放大倍数</param>
+        /// <param name="value">换算后的数值</param>
+        /// <returns>字段不是5位数字时返回false</returns>
+        private static bool TryReadScaleField(string field, int multiple, out decimal value)
+        {
+            value = 0;
+
+            // Only plain digits are label data. decimal.Parse alone would throw on a letter and
+            // let signs, blanks and separators through.
+            if (!Regex.IsMatch(field, @"^[0-9]{5}$"))
+            {
+                return false;
+            }
+
+            value = decimal.Parse(field) / multiple;
+            return true;
+        }
+
+        /// <summary>
+        /// 按条码金额和单价计算数量,单价不能为0
+        /// </summary>
+        /// <param name="detail">已有单价的销售明细</param>
+        /// <param name="money">条码金额</param>
+        /// <returns>数量为0时返回false</returns>
+        private static bool SetQtyByMoney(t_sale_detail_Model detail, decimal money)
+        {
+            // The check follows the rounding, because a small amount at a high price also ends
+            // up as 0.
+            detail.qty = Math.Round(money / detail.rrprice, 3);
+            if (detail.qty == 0)
+            {
+                return false;
+            }
+
+            detail.rrprice = Math.Round(money / detail.qty, 6);
+            return true;
+        }
+
+        /// <summary>
+        /// 按条码重量和金额计算单价
+        /// </summary>
+        /// <param name="detail">销售明细</param>
+        /// <param name="weight">条码重量</param>
+        /// <param name="money">条码金额</param>
+        /// <returns>重量为0时返回false</returns>
+        private static bool SetPriceByWeight(t_sale_detail_Model detail, decimal weight, decimal money)
+        {
+            detail.qty = weight;
+            if (detail.qty == 0)
+            {
+                return false;
+            }
+
+            detail.rrprice = Math.Round(money / detail.qty, 6);
+            return true;
+        }
+        #endregion
+
         #endregion
         /// <summary>
         /// 判断称重条码
@@ -177,7 +242,15 @@
                             // 1.25.
                             result.productcode = code.Substring(barCodePrefix.Length, 5);
                             number = code.Substring(barCodePrefix.Length + 5, 5);
-                            result.qty = decimal.Parse(number) / weightMultiple;
+                            decimal weight;
+                            if (TryReadScaleField(number, weightMultiple, out weight))
+                            {
+                                result.qty = weight;
+                            }
+                            else
+                            {
+                                result = null;
+                            }
                         }
                         break;
 
@@ -187,14 +260,15 @@
                         {
                             result.productcode = code.Substring(barCodePrefix.Length, 5);
                             amount = code.Substring(barCodePrefix.Length + 5, 5);
-                            money = decimal.Parse(amount) / amountMultiple;
                             // Example with amount precision 2: field 01500 gives money 1500 / 1000
                             // = 1.5, qty 1.5 / 1.5 = 1.000 and rrprice 1.5. The final rrprice
                             // comes from money and the rounded qty, not from the 1.5. An amount
-                            // field of 00000 makes qty 0, and the next line then divides by zero
-                            // and throws.
-                            result.qty = Math.Round(money / result.rrprice, 3);
-                            result.rrprice = Math.Round(money / result.qty, 6);
+                            // field of 00000 makes qty 0, and the label is refused.
+                            if (!TryReadScaleField(amount, amountMultiple, out money)
+                                || !SetQtyByMoney(result, money))
+                            {
+                                result = null;
+                            }
                         }
                         else
                         {
@@ -207,13 +281,17 @@
                         {
                             // Mode 2 needs 18 characters: a 5-digit weight field and then a
                             // 5-digit amount field. rrprice is the unit price money / qty, so a
-                            // zero weight field throws on that division.
+                            // label with a zero weight field is refused.
                             result.productcode = code.Substring(barCodePrefix.Length, 5);
                             number = code.Substring(barCodePrefix.Length + 5, 5);
                             amount = code.Substring(barCodePrefix.Length + 10, 5);
-                            result.qty = decimal.Parse(number) / weightMultiple;
-                            money = decimal.Parse(amount) / amountMultiple;
-                            result.rrprice = Math.Round(money / result.qty, 6);
+                            decimal weight;
+                            if (!TryReadScaleField(number, weightMultiple, out weight)
+                                || !TryReadScaleField(amount, amountMultiple, out money)
+                                || !SetPriceByWeight(result, weight, money))
+                            {
+                                result = null;
+                            }
                         }
                         else
                         {
@@ -250,8 +328,12 @@
             if (!string.IsNullOrEmpty(barCodePrefix)
                 && code.StartsWith(barCodePrefix) )
             {
-                // The product code is cut before any length check, so a prefixed code shorter than
-                // the prefix plus 5 throws here.
+                // A prefixed code shorter than the prefix plus 5 holds no complete product code,
+                // so it is refused before the cut.
+                if (code.Length < barCodePrefix.Length + 5)
+                {
+                    return null;
+                }
                 string productCode= code.Substring(barCodePrefix.Length,5);
                 t_bi_product_Model model=GetProductModel(ProductList,productCode);
                 // An unknown product code returns null even when the rest of the label is well
@@ -277,7 +359,15 @@
                             else
                             {
                                 number = code.Substring(barCodePrefix.Length + 5, 5);
-                                result.qty =decimal.Parse(number)/ weightMultiple;
+                                decimal weight;
+                                if (TryReadScaleField(number, weightMultiple, out weight))
+                                {
+                                    result.qty = weight;
+                                }
+                                else
+                                {
+                                    result = null;
+                                }
                             }
                             break;
                         //金额和数量   条码规则:K+商品编码(n)+位数+金额+位数+数量
@@ -285,17 +375,20 @@
                             if(code.Length == 13)
                             {
                                 amount = code.Substring(barCodePrefix.Length + 5, 5);
-                                money =decimal.Parse(amount) / amountMultiple;
                                 // A zero product price cannot yield a quantity, so qty falls back
-                                // to 1 and rrprice stays 0.
-                                if (result.rrprice != 0)
-                                {
-                                    result.qty = Math.Round(money / result.rrprice, 3);
-                                    result.rrprice = Math.Round(money / result.qty, 6);
-                                }
-                                else
+                                // to 1 and rrprice stays 0. With a real price, an amount whose
+                                // quantity rounds to 0 is refused.
+                                if (!TryReadScaleField(amount, amountMultiple, out money))
+                                {
+                                    result = null;
+                                }
+                                else if (result.rrprice == 0)
                                 {
                                     result.qty = 1;
+                                }
+                                else if (!SetQtyByMoney(result, money))
+                                {
+                                    result = null;
                                 }
                             }
                             else
@@ -309,11 +402,15 @@
                             {
                                 number = code.Substring(barCodePrefix.Length + 5, 5);
                                 amount = code.Substring(barCodePrefix.Length + 10, 5);
-                                result.qty = decimal.Parse(number) / weightMultiple;
-                                money = decimal.Parse(amount) / amountMultiple;
                                 // The label amount divided by the weight replaces the product's
-                                // stored price.
-                                result.rrprice = Math.Round(money/result.qty,6);
+                                // stored price. A zero weight gives no price and is refused.
+                                decimal weight;
+                                if (!TryReadScaleField(number, weightMultiple, out weight)
+                                    || !TryReadScaleField(amount, amountMultiple, out money)
+                                    || !SetPriceByWeight(result, weight, money))
+                                {
+                                    result = null;
+                                }
                             }
                             else
                             {
